A frame symbol cannot be turned about its mounting axis. The configurator always passes a rotation of 0.0, and callers have no way to supply another value. For frames that are not hosted, the orientation step also ignores whatever rotation it is given. As a result, a horizontal frame that has to sit at a quarter turn, or at any other angle, always gets a third angle of 0.

Callers should be able to give a rotation in radians when they create the configurator. Non-vertical frames should then honour it in both placements. Vertical frames keep their fixed π/2. Existing callers should get exactly the angles they get today. Rotations that are not finite numbers should be refused when the configurator is constructed.

Today ConfigureSymbol calls ApplyOrientation with a literal 0.0 as the rotation, and its own comment admits the consequence: a hosted, non-vertical frame always ends up with a third angle of 0. ApplyOrientation does take a rotation parameter, but only the hosted branch uses it. The non-hosted branch picks between π/2 for Vertical and a hard-coded 0.0 for everything else, so the argument has no effect there. The constructor stores only the properties and the hosted flag, so a caller has nowhere to put a rotation even if the method honoured it.

The cause has two layers. First, the configurator carries no rotation state, so ConfigureSymbol has nothing to forward except a constant. Second, the non-hosted branch was written as if rotation did not apply to free-standing frames. I see no geometric reason for that. The first angle of π/2 tips the frame into its non-hosted placement, and the third angle is still the in-plane turn that the hosted branch already uses for rotation.

I want the rotation to be a construction-time value, just like the hosted flag. The configurator is built once per family and configured once, and the existing `isHosted` field follows the same pattern. So I add a second constructor that takes `double rotation` between `hosted` and `settings`. The existing four-argument constructor chains into it with 0.0. The known call site builds a configurator with four arguments (family, frame data, hosted flag, settings), and only the old signature accepts that, so overload resolution cannot drift. Those calls still end up with a stored rotation of 0.0.

The order of work inside construction has to stay as it is. The chained constructor runs the base constructor, then the new body: `Melvemex.RuntimeInitializer.EnsureInitialized()`, the null check with its `ArgumentNullException`, and the assignments. The old body is now empty, so nothing runs after that. A null `properties` therefore still throws the same exception before anything about rotation is looked at. I place the rotation check after `isHosted = hosted;`, so it comes after the null check.

For invalid input I reject NaN and both infinities with an `ArgumentOutOfRangeException` naming the parameter. A NaN angle written into a Revit parameter inside the transaction would fail far from the cause, or leave a corrupt value. Refusing it in the constructor points at the caller. I do not add a message string, because every message the class produces comes from `StringTable` by id, and inventing an id would be worse than the parameter name alone.

Finite rotations are normalised into [0, 2π) before they are stored, by a small `protected static` helper next to ApplyOrientation. Turns that differ by whole revolutions then store the same value, and a negative quarter turn becomes its positive equivalent. The helper takes the remainder by 2π and adds 2π when the result is negative. It then subtracts 2π again if that addition rounded up to exactly 2π, which can happen for tiny negative inputs such as -1e-17. A negative zero passes through unchanged, which is harmless as an angle.

The alternative the code suggests is to let ConfigureSymbol read the rotation from `FrameProperties`. That type belongs to the business layer and probably mirrors catalogue data rather than placement choices. Adding a field to it would spread beyond this class, and it would also touch whatever fills it. A constructor argument keeps the change inside the configurator. Another tempting option is to leave ApplyOrientation alone and add a second orientation method for the non-hosted case. That would leave two nearly identical methods, one of which still silently drops its argument. Fixing the branch itself is cleaner.

That fix does change behaviour for one kind of caller. A derived class that calls ApplyOrientation with hosted false, a non-vertical orientation and a non-zero rotation today gets a third angle of 0. After the change it gets the rotation. That is exactly the gap the task names, and derived classes passing a rotation presumably expect it to apply. Any derived call with rotation 0.0 gets the same angles as before. I leave ApplyOrientation itself un-normalised, so derived classes that pass raw angles get them through as given.

Vertical stays as it is in both branches: the third angle is π/2 regardless of the rotation. Vertical is a fixed orientation in the enum. Adding the rotation on top would change results for existing derived callers in the hosted branch, which the task does not ask for. The comments in both branches, the doc comment on ApplyOrientation, the comment above the call in ConfigureSymbol and the file header all describe the old rotation handling, so each of them gets rewritten to match.

Some examples make the effect concrete. Take a hosted horizontal frame built with rotation π/4. Today the caller has no way to pass π/4 at all, and ConfigureSymbol yields (0, 0, 0). With the new constructor it yields (0, 0, π/4). Take a non-hosted horizontal frame with rotation -π/2. Today even a derived call with that value yields (π/2, 0, 0). Now the constructor stores 3π/2 and the result is (π/2, 0, 3π/2). A non-hosted vertical frame yields (π/2, 0, π/2) before and after, whatever the rotation.

The existing test path that builds a non-hosted vertical frame and expects a `NullReferenceException` from `Configure()` still goes through the four-argument constructor. The vertical branch computes the same angles, and the sequence of proxy calls inside the transaction is unchanged. So whatever currently raises that exception should still raise it at the same point. I would still check that once, since the source of that exception probably lies outside this class.

Tests should pin down several cases. The four-argument constructor must still produce (0, 0, 0) for hosted horizontal, and (π/2, 0, 0) for non-hosted horizontal. A rotation of π/4 must reach the third angle in both placements for a non-vertical frame. Vertical must give π/2 whatever the rotation. 2π must normalise to 0, and -π/2 to 3π/2. NaN and positive infinity must throw `ArgumentOutOfRangeException` from the constructor. Null properties must still throw `ArgumentNullException` before any rotation check.

@@ -3,7 +3,8 @@
  * Revit family symbol. ConfigureSymbol wraps the symbol in a FrameSymbolProxy and opens one
  * transaction on the symbol's document. Inside it, ApplyOrientation first sets the three angles,
  * and the remaining properties follow. The hosted flag stored by the constructor chooses which set
- * of angles is used.
+ * of angles is used, and the rotation stored by the constructor turns any non-vertical frame about
+ * its mounting axis in either placement.
  */
 using System;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models;
@@ -23,8 +24,21 @@
         /// ApplyOrientation.
         /// </summary>
         protected readonly bool isHosted;
+        /// <summary>
+        /// Rotation in radians, normalised to [0, 2π) by the constructor, that ConfigureSymbol hands
+        /// to ApplyOrientation. It is 0.0 when the constructor without a rotation is used.
+        /// </summary>
+        protected readonly double frameRotation;
 
-        public FrameSymbolConfigurator (Autodesk.Revit.DB.Family family, FrameProperties properties, bool hosted, CreationSettings settings) : base(family, settings)
+        public FrameSymbolConfigurator (Autodesk.Revit.DB.Family family, FrameProperties properties, bool hosted, CreationSettings settings) : this(family, properties, hosted, 0.0, settings)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a rotation, but turns non-vertical frames by the given
+        /// rotation in radians. Rotations that are NaN or infinite are rejected.
+        /// </summary>
+        public FrameSymbolConfigurator (Autodesk.Revit.DB.Family family, FrameProperties properties, bool hosted, double rotation, CreationSettings settings) : base(family, settings)
         {
             Melvemex.RuntimeInitializer.EnsureInitialized();
             // Null properties throw here; nothing else in this class checks frameProperties before
@@ -36,6 +50,13 @@
 
             frameProperties = properties;
             isHosted = hosted;
+
+            if (double.IsNaN (rotation) || double.IsInfinity (rotation))
+            {
+                throw new ArgumentOutOfRangeException (nameof (rotation));
+            }
+
+            frameRotation = NormalizeRotation (rotation);
         }
 
         protected override string FamilySymbolName => frameProperties.FamilySymbolName;
@@ -47,9 +68,9 @@
 
             TransactionWrapper.Wrap (familySymbol.Document, transactionName, delegate
             {
-                // Rotation is fixed at 0.0 here, so for a hosted, non-vertical frame the third
-                // angle ends up 0.
-                ApplyOrientation(elementProxy, isHosted, frameProperties, 0.0);
+                // The stored rotation becomes the third angle of any non-vertical frame, hosted or
+                // not; the constructor without a rotation stores 0.0, which keeps that angle at 0.
+                ApplyOrientation(elementProxy, isHosted, frameProperties, frameRotation);
                 elementProxy.SetManufacturer (frameProperties.Manufacturer);
                 elementProxy.SetSeries (frameProperties.Series);
                 elementProxy.SetFrameType (frameProperties.FrameType);
@@ -79,8 +100,9 @@
 
         /// <summary>
         /// Sets the three angles from the hosting flag and the frame's orientation;
-        /// 1.5707963267948966 equals π/2. It is protected and takes all inputs as arguments, so
-        /// derived classes can call it with their own values.
+        /// 1.5707963267948966 equals π/2. The rotation becomes the third angle of any non-vertical
+        /// frame in both placements and is used as given, without normalising. It is protected and
+        /// takes all inputs as arguments, so derived classes can call it with their own values.
         /// </summary>
         protected void ApplyOrientation (FrameSymbolProxy elementProxy, bool hosted, FrameProperties properties, double rotation)
         {
@@ -89,7 +111,7 @@
                 elementProxy.SetFirstAngle (0.0);
                 elementProxy.SetSecondAngle (0.0);
                 // Hosted: Vertical gives (0, 0, π/2) whatever the rotation; any other orientation
-                // gives (0, 0, rotation), e.g. (0, 0, 0) from ConfigureSymbol.
+                // gives (0, 0, rotation), e.g. (0, 0, 0) from the constructor without a rotation.
                 double orientationRotation = (properties.Orientation == ElementOrientations.Vertical) ? 1.5707963267948966 : rotation;
                 elementProxy.SetThirdAngle (orientationRotation);
             }
@@ -97,11 +119,30 @@
             {
                 elementProxy.SetFirstAngle (1.5707963267948966);
                 elementProxy.SetSecondAngle (0.0);
-                // Not hosted: the first angle is π/2 and the third is π/2 for Vertical, else a
-                // fixed 0.0, so the rotation argument has no effect in this branch.
-                double orientationRotation = (properties.Orientation == ElementOrientations.Vertical) ? 1.5707963267948966 : 0.0;
+                // Not hosted: the first angle is π/2 and the third is π/2 for Vertical whatever the
+                // rotation; any other orientation gives (π/2, 0, rotation).
+                double orientationRotation = (properties.Orientation == ElementOrientations.Vertical) ? 1.5707963267948966 : rotation;
                 elementProxy.SetThirdAngle (orientationRotation);
             }
         }
+
+        /// <summary>
+        /// Brings a finite rotation into [0, 2π), so that turns differing by whole revolutions are
+        /// stored as the same value.
+        /// </summary>
+        protected static double NormalizeRotation (double rotation)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            double normalized = rotation % fullTurn;
+            if (normalized < 0.0)
+            {
+                normalized += fullTurn;
+            }
+            if (normalized >= fullTurn)
+            {
+                normalized -= fullTurn;
+            }
+            return normalized;
+        }
     }
 }
